The knowledge that the sound parameter changed shape in serialization version 1.1 is scattered through the round-start action. The version number is written twice, once where the action declares its version and once where loading decides whether a file is old. The parameter name is spelled out twice, and the legacy conversion sits inline in the middle of the load loop. Sending the round start also repeats the byte conversion for every target. Someone touching the format next could easily update one spot and miss another. This should be simplified so each fact lives in one place. Loading, saving and round-start behaviour must stay exactly as they are.

The action today carries its format history in several places at once. The constructor sets SERIALIZATION_VERSION to the literal 1.1, and Read compares the loaded version against a second literal 1.1 to decide whether the stored "paramSound" entry is the old enum form. The parameter key "paramSoundNumber" is written once in the paramSoundNumber property and again in initializeParams. The two must agree, because the property casts whatever is stored under that key. Nothing ties these copies together. If the version is bumped, or the key renamed, in one spot but not the other, the class still compiles and breaks only at run time.

My plan is to give each of these facts one private constant. The version that introduced the numeric sound parameter is the same number the class declares as its current version, so the constructor can assign the constant and Read can compare against it. The key goes into a second constant used by both the property and initializeParams. The legacy name "paramSound" gets a third, so the legacy check names what it looks for instead of repeating a string. The constants follow the existing upper-case SERIALIZATION_VERSION style, and they are private, so nothing outside the class sees a new name. The public paramSoundNumber property keeps its name and type. Other parts of the program compare a parameter against actionInst.paramSoundNumber and targetAction.paramSoundNumber, and that keeps working because the property still returns the same instance from the parameters dictionary.

The second kind of clutter is in Read itself. Read mixes three concerns: parsing the version attribute with InvariantCulture, deciding whether an entry is the legacy one, and converting the legacy enum into a number. The conversion builds a throwaway ParameterEnum<Sound.EventType> defaulting to RoundStart, lets it read the element, then casts to ushort and adds one. I want each concern in a small helper next to the others: one that parses the version, one that answers whether a name and version mean legacy data, and one that returns the converted number. The loop then reads as a single decision. Either the entry is the legacy sound and its number goes into paramSoundNumber, or the entry is read by the parameter registered under its name.

I considered converting the legacy enum by hand, parsing the stored text as a Sound.EventType with Enum.Parse. I'm keeping the detour through ParameterEnum. How that class reads an element, and which attribute it uses, lives elsewhere, and reusing it is the only way to be sure old files are read exactly as before. The helper wraps the same three statements and returns the sum instead of assigning it. `(ushort)paramS.paramValue + 1` is an int expression, and that int is already assigned to paramSoundNumber.paramValue today, so returning it as int changes nothing about the assignment.

Each helper is called from inside Read's existing try block. An exception from double.Parse, from ParameterEnum.Read, or from a missing key in parameters[name] still reaches the catch that logs the method and rethrows. The version helper and the legacy check can be static because they touch no instance state. The conversion helper has to stay an instance method, since ParameterEnum is constructed with this as its owner, just as it is inline today.

In executeActionAsync the cast `(byte)paramSoundNumber.paramValue` sits inside the foreach, so it is evaluated once per target even though the value cannot differ between targets. I'll compute it once into a local before the loop and pass that local to startRoundAsync. The loop keeps its ThrowIfCancellationRequested call at the top of each iteration, and script.onRoundStarted still runs first, before getTargets. The cast stays a plain (byte) conversion. I deliberately don't wrap it in unchecked: that would change behaviour if the project were built with overflow checking. The existing comment says the low-byte truncation depends on an unchecked context, and I'll keep that statement and move it to where the cast now happens.

One small difference is that the value is now read even when there are no targets. Reading a parameter has no side effects, so that is harmless. The exception behaviour under a checked build shifts too. Today an overflow would surface at the first target, and after the change it surfaces just before the loop, still inside the same try and still before any startRoundAsync call.

Some examples. With paramValue 300, the current code passes 300 truncated to its low byte, 44, to every target under the default unchecked context. The new code computes 44 once and passes 44 to every target. With paramValue 1 both pass 1. On the loading side, a file whose SERIALIZATION_VERSION attribute is "1.0" and whose Parameters hold an entry named "paramSound" counts as legacy, because 1.0 < 1.1. The stored enum with underlying value n becomes n + 1 in both versions. A file saved at "1.1" with an entry named "paramSoundNumber" is not legacy and goes straight to parameters["paramSoundNumber"].Read, in both versions.

An odd case is a "1.1" file that still carries a "paramSound" entry. Today it fails the version test, falls to parameters[name], and throws because that key was never added. It fails the same way after the change, since the condition is the same comparison, just named. Likewise a legacy entry whose stored value does not override the default still yields RoundStart's underlying value plus one.

The comments need care so none of them become false. The constructor's summary about version 1.1 still holds, since the constant is 1.1. The explanatory comment on the legacy conversion moves onto the conversion helper, and the InvariantCulture note moves onto the version helper. Nothing in the stored format changes. Element and attribute names are identical, and the declared version is still 1.1, so files written before and after this refactor are indistinguishable. Saving is presumably handled by the base class using SERIALIZATION_VERSION, which I still need to confirm, but that value is unchanged either way.

A test should pin the behaviour down from the outside. Load an element with version "1.0" and a "paramSound" entry, and check that paramSoundNumber becomes the enum's underlying value plus one. Load a "1.1" element with "paramSoundNumber" set to 5 and check that it reads back 5. Check that a "1.1" element with a stray "paramSound" still throws. Run the action with two fake targets and a value of 300, and check that both receive 44 and that onRoundStarted fires even when the target list is empty.

@@ -17,17 +17,26 @@
     internal class ActionRoundStart : ActionOnPlayer
     {
         /// <summary>
+        /// Serialization version that replaced the enum-based paramSound with the numeric paramSoundNumber.
+        /// </summary>
+        private const double SOUND_NUMBER_VERSION = 1.1;
+
+        private const string SOUND_NUMBER_PARAM_NAME = "paramSoundNumber";
+
+        private const string LEGACY_SOUND_PARAM_NAME = "paramSound";
+
+        /// <summary>
         /// Version 1.1 replaced the enum-based paramSound with the numeric paramSoundNumber.
         /// </summary>
-        public ActionRoundStart(CustomEventExecutor eventExecutor) : base(eventExecutor) => SERIALIZATION_VERSION = 1.1;
+        public ActionRoundStart(CustomEventExecutor eventExecutor) : base(eventExecutor) => SERIALIZATION_VERSION = SOUND_NUMBER_VERSION;
 
-        public ParameterInteger paramSoundNumber => (ParameterInteger)parameters["paramSoundNumber"];
+        public ParameterInteger paramSoundNumber => (ParameterInteger)parameters[SOUND_NUMBER_PARAM_NAME];
 
         protected override void initializeParams()
         {
             try
             {
-                parameters.Add("paramSoundNumber", new ParameterInteger(this, true) { paramValue = 1 });
+                parameters.Add(SOUND_NUMBER_PARAM_NAME, new ParameterInteger(this, true) { paramValue = 1 });
             }
             catch
             {
@@ -46,13 +55,14 @@
                 IEnumerable<GameSet> targets = getTargets(inputs);
                 var tasks = new List<Task>();
 
+                // The number is cast to byte once for all targets. In an unchecked context,
+                // values above 255 keep only the low byte.
+                byte soundNumber = (byte)paramSoundNumber.paramValue;
+
                 foreach (GameSet target in targets)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    // The number is cast to byte. In an unchecked context, values above 255 keep
-                    // only the low byte.
-                    tasks.Add(target.startRoundAsync((byte)paramSoundNumber.paramValue, cancellationToken));
+                    tasks.Add(target.startRoundAsync(soundNumber, cancellationToken));
                 }
 
                 await Task.WhenAll(tasks);
@@ -68,21 +78,16 @@
         {
             try
             {
-                // InvariantCulture so "1.1" parses the same under any locale.
-                double loadedSerVersion = double.Parse(element.GetAttribute("SERIALIZATION_VERSION"), CultureInfo.InvariantCulture);
+                double loadedSerVersion = readSerializationVersion(element);
                 Comment = element.GetAttribute("Comment");
                 foreach (XmlElement parameter in element["Parameters"])
                 {
                     string name = parameter.GetAttribute("Name");
 
-                    // Files older than 1.1 stored an event-type enum. It is converted to a
-                    // one-based number: underlying value n becomes n + 1. RoundStart is used if
-                    // the stored value does not override it.
-                    if (name.Equals("paramSound") && loadedSerVersion < 1.1)
+                    // Files older than 1.1 stored an event-type enum in place of the number.
+                    if (isLegacySoundParameter(name, loadedSerVersion))
                     {
-                        var paramS = new ParameterEnum<Sound.EventType>(this, false) { paramValue = Sound.EventType.RoundStart };
-                        paramS.Read(parameter);
-                        paramSoundNumber.paramValue = (ushort)paramS.paramValue + 1;
+                        paramSoundNumber.paramValue = readLegacySoundNumber(parameter);
                     }
                     else
                     {
@@ -100,5 +105,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the SERIALIZATION_VERSION attribute. InvariantCulture so "1.1" parses the same under any locale.
+        /// </summary>
+        private static double readSerializationVersion(XmlElement element) =>
+            double.Parse(element.GetAttribute("SERIALIZATION_VERSION"), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True for the event-type enum parameter that files older than 1.1 stored instead of paramSoundNumber.
+        /// </summary>
+        private static bool isLegacySoundParameter(string name, double loadedSerVersion) =>
+            name.Equals(LEGACY_SOUND_PARAM_NAME) && loadedSerVersion < SOUND_NUMBER_VERSION;
+
+        /// <summary>
+        /// Converts a stored event-type enum to a one-based number: underlying value n becomes n + 1.
+        /// RoundStart is used if the stored value does not override it.
+        /// </summary>
+        private int readLegacySoundNumber(XmlElement parameter)
+        {
+            var paramS = new ParameterEnum<Sound.EventType>(this, false) { paramValue = Sound.EventType.RoundStart };
+            paramS.Read(parameter);
+            return (ushort)paramS.paramValue + 1;
+        }
     }
 }
